The console can stop a deposit group from gathering a resource with `gather-off`, but it cannot start that resource again. As long as the group still gathers something else it stays in the list, with the resource switched off for good as far as the console is concerned. Please add a `gather-on <group> <resource>` command that takes the same group numbers and resource ids as `gather-off` and prints the group listing afterwards. If the group already gathers that resource, the command should refuse and say so. `gather-off` must behave and report exactly as it does today.

`GatherOff` is the only gathering switch among the registered command words, and it goes one way. It resolves a group and a resource, then calls `group.SetResourceGathering(data.Resource, false)` with the `false` fixed in place. Its summary says a group is disposed only when it has nothing left to gather, so a group with two resources survives losing one. After that the console has no word that brings the lost resource back, even though the game's own call takes the wanted state as its second argument.

The missing piece is therefore small: the same lookup with the other value. The number and resource id should mean the same thing in both directions, because a user reads them from the listing that `gather` prints. I want one body that checks the words, finds the group, finds the resource and makes the call, with the direction passed in as a boolean. `GatherOff` and `GatherOn` become thin handlers over it. Copying the whole handler and flipping one literal would also work, but then the index handling and the error texts would live twice and could drift apart.

I considered a third word on `gather-off` instead, in the manner of a trailing `cancel`. A command named for switching off that switches on reads badly, and a separate word fits a registration table that already pairs `road` with `unroad`. A toggle would be worse still, since a script would have to know the current state to predict the result.

Take a group 0 that holds wood and stone, both active. `gather-off 0 wood` calls the setter with `false` and, as stone is still gathered, prints the listing. It does precisely that afterwards too. `gather-on 0 wood` has no handler today, so it presumably ends as an unknown command. With the new handler it passes the length check, finds the wood entry, sees that it is not active, calls the setter with `true` and prints the listing. Running `gather-on 0 wood` a second time throws an `ArgumentException` reading "group 0 already gathers wood".

That refusal applies only when switching on. Asking for something already in force most likely means a mistyped number or id, and an unchanged listing would hide that. Switching off a resource that is already off goes straight to the setter today without complaint, and I leave it so, because existing scripts may depend on it. The check comes after the "holds no" error, so an id the group lacks still gets that more useful message and the entry is never null when I read `Active`.

The usage text needs care now that two words share one body. I build it from the direction, which gives "usage: gather-off <group> <resource>" character for character in the old case and the matching `gather-on` form in the new one. `RequireGame` stays ahead of the length check, so the order of failures is unchanged as well. The closing report can also stay as it is: the disposal branch speaks of nothing being left to gather, which is the switching-off case, and switching on should normally fall through to the plain listing.

One limit remains. Switching off the last resource disposes the group, so `gather-on` cannot revive it; the area has to be marked again with `gather`, and the later group numbers probably shift down by one. I state this in the new command's summary. The comment on the listing says its index is the one `gather-off` expects, which would be only half the truth, so it should name both words.

The tests drive commands as text lines through `Commands.Run` and assert that it returns true, so this can be pinned the same way. A test should mark an area with at least two resources, switch one off, switch it on and check that it is active again. It should also check that a repeated `gather-on` is refused and that `gather-off` with a missing word keeps its usage text. How `Run` signals a refusal still has to be checked before writing that case.

@@ -47,6 +47,7 @@
             JobCommands["spawner"] = Spawner;
             JobCommands["gather"] = Gather;
             JobCommands["gather-off"] = GatherOff;
+            JobCommands["gather-on"] = GatherOn;
             JobCommands["derelict"] = Derelict;
             JobCommands["scavenge"] = Scavenge;
             JobCommands["approach"] = Approach;
@@ -411,10 +412,29 @@
         /// </summary>
         private void GatherOff(string[] words)
         {
+            SetGroupGathering(words, false);
+        }
+
+        /// <summary>
+        /// gather-on &lt;group&gt; &lt;resource&gt;: PCDepositGroup.SetResourceGathering(resource, true), which takes
+        /// back a gather-off on a group that still stands. A group that gather-off removed is gone
+        /// from the list, so its area has to be marked again with gather.
+        /// </summary>
+        private void GatherOn(string[] words)
+        {
+            SetGroupGathering(words, true);
+        }
+
+        /// <summary>
+        /// The shared body of gather-off and gather-on: finds the group and its resource, switches
+        /// the gathering to the wanted state and prints the groups.
+        /// </summary>
+        private void SetGroupGathering(string[] words, bool active)
+        {
             RequireGame();
             if (words.Length != 3)
             {
-                throw new ArgumentException("usage: gather-off <group> <resource>");
+                throw new ArgumentException($"usage: gather-{(active ? "on" : "off")} <group> <resource>");
             }
             // The indices follow the order of Groups, the same order GroupsReport numbers, so an
             // index read from gather's listing picks the same group.
@@ -431,7 +451,13 @@
             {
                 throw new ArgumentException($"group {index} holds no {words[2]} (it holds {string.Join(", ", group.Resources.Select(r => r.Resource.GetId()))})");
             }
-            group.SetResourceGathering(data.Resource, false);
+            // Switching on what is already on is refused, as it most likely means a wrong index or
+            // id; switching off twice goes through to the game.
+            if (active && data.Active)
+            {
+                throw new ArgumentException($"group {index} already gathers {words[2]}");
+            }
+            group.SetResourceGathering(data.Resource, active);
             // Disposal is checked after the call to tell the user that turning off the last
             // resource removed the group.
             Console.WriteLine(group.WasDisposed() ? $"group {index}: nothing left to gather, group removed; " + GroupsReport() : GroupsReport());
@@ -561,7 +587,8 @@
         }
 
         /// <summary>
-        /// Lists every deposit group by its position in the list, the index gather-off expects.
+        /// Lists every deposit group by its position in the list, the index gather-off and
+        /// gather-on expect.
         /// </summary>
         private string GroupsReport()
         {
